The fallback from the season in progress to the next one, then the last one, only works for today. Planning around another date that falls between two seasons gets no season at all. Make the same fallback available for any given date, leaving existing lookups unchanged.

GetCurrentOrBestFittingSeason loads the ordered seasons and picks the one whose period contains DateTime.Today, else the first that starts later, else the last. The rule is useful for any day, but the day is fixed inside the two conditions. The only lookup that takes a date, GetSeasonFromDate, asks for the seasons overlapping that single day and returns the first or null. A caller who has a date in a gap between seasons therefore has to rebuild the fallback alone.

I move the rule into a public method that takes the date, and let GetCurrentOrBestFittingSeason pass DateTime.Today to it. That keeps one definition of "best fitting". Giving GetSeasonFromDate the fallback would be shorter, but its null is an answer callers rely on: the accommodation tests compare it with null to learn whether today has a season. So it keeps its behaviour, and a summary on it now states the null and points to the forgiving variant.

Take two seasons, 1 September 2023 to 31 July 2024 and 1 September 2024 to 31 July 2025. For 15 August 2024, GetSeasonFromDate gives null, and today's fallback cannot be asked about that day unless it happens to be today. The new method finds no season containing the day, then takes the one starting on 1 September 2024. For 1 October 2025 nothing contains the day or starts later, so the last season comes back. With no seasons at all the result is null, as it already is for today.

A date may carry a time of day, so I reduce it to its day first; otherwise the result could depend on how ContainsDate treats hours, which I would have to check. DateTime.Today is already at midnight, so the existing call follows the same conditions with the same value. Tests should pin down a date inside a season, one in a gap, one before the first season and one after the last, plus agreement between the two methods for today.

@@ -27,11 +27,18 @@
         /// <summary>
         /// The season of today, else the next one to come, else the last one.
         /// </summary>
-        public static ts_DataSeason GetCurrentOrBestFittingSeason()
+        public static ts_DataSeason GetCurrentOrBestFittingSeason() => GetBestFittingSeason(DateTime.Today);
+
+        /// <summary>
+        /// The season that holds the date, else the next one to start after it, else the last one.
+        /// Null only when there are no seasons; the time of day is ignored.
+        /// </summary>
+        public static ts_DataSeason GetBestFittingSeason(DateTime date)
         {
+            var day = date.Date;
             var seasons = new ts_DataSeason_C(Global.ts_evt.aktConnection);
-            return seasons.FirstOrDefault(s => s.Period.ContainsDate(DateTime.Today))
-                   ?? seasons.FirstOrDefault(s => s.StartDate > DateTime.Today)
+            return seasons.FirstOrDefault(s => s.Period.ContainsDate(day))
+                   ?? seasons.FirstOrDefault(s => s.StartDate > day)
                    ?? seasons.LastOrDefault();
         }
 
@@ -51,6 +58,10 @@
             return GetOverlappingSeasons(period).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The season that holds the date, null when none does.
+        /// Use <see cref="GetBestFittingSeason"/> to fall back to another season instead.
+        /// </summary>
         public static ts_DataSeason GetSeasonFromDate(DateTime date)
         {
             return GetOverlappingSeasons(new Zeitraum(date, date)).FirstOrDefault();
